While documents are being moved to the outbox status, the progress caption is set once before the loop and never changes. It names the target status, but not how far the batch has got or whether any documents are failing. Someone moving a large batch has nothing in the caption to help them decide whether to let it run or cancel.

Please make the caption show, from the start and after each document, how many documents have been handled out of the total. Once at least one has failed, it should also show the number of failures. The existing wording around these figures should stay.

The task composes its caption once, from the name of the target workflow status, and then sets the progress maximum to documentsList.Count. Within the loop, each document goes through SafeSetDocumentWorkflowStatus, and the bool it returns is passed to DoIncrementProgress. Nothing in the loop touches the caption, so the text is the same on the first document as on the last, however the documents in between turned out.

That matters because the loop asks IsCanceled before every document, so the user has a real choice to make while the task runs. If something is wrong with the whole batch, most documents will probably fail for the same reason, and the sensible reaction is to cancel early. The information for that choice is already in the loop: the total is known, the position follows from the iteration, and the outcome is in result. It just never reaches the caption.

I want the caption built in one place, because it is needed both before the loop and after every document, and two copies of the same Polish sentence would soon drift apart. A small private static method that takes the status name, the handled count, the total and the failed count is enough. It needs no instance state, so the counters can be plain locals next to the loop instead of fields on the handler. The factory and constructor also stay as they are. The folder class that calls GetNewInstance with three arguments and chains StartTask onto the result compiles as before and gets the new caption without doing anything.

Another option would be a switch that stops the batch at the first failure. I prefer not to do that: the loop deliberately carries on after a false result, and one bad document should not hold back the others. Such a switch would also need every caller to decide on a value. Showing the numbers leaves the decision with the user, who can already cancel.

Take ten documents where only the third fails, with a status named X. Today the caption reads Proszę czekać trwa zmiana statusu dokumentów na "X" ... from beginning to end. With the change it starts with (0 z 10) before the dots, reads (2 z 10) after two successes, and becomes (3 z 10, błędy: 1) after the third. A clean run ends on (10 z 10) and never mentions errors. For a single successful document the sequence is (0 z 1), then (1 z 1).

I leave the failure part out while the count is zero, because a constant "błędy: 0" is noise and its sudden appearance is a better signal. The handled count includes failures, since it answers how far the batch has got. It goes up only once a document has been dealt with, so if the user cancels after four documents the last figure is 4 and not 5. The status name is passed as a format argument and not spliced into the format string, so braces in a name do no harm.

Two things rest on code elsewhere. I read a false result as a failed status change, which the name SafeSetDocumentWorkflowStatus and its error message argument suggest, but it should be confirmed that false is not also used for a document that was merely skipped. The method also receives the progress view, so it is worth checking that it does not set a caption of its own that the user is meant to keep seeing, because the new text would replace it. I refresh the caption after DoIncrementProgress, so the existing calls keep their order and the bar still gets the same result value.

A test with a recording progress view should pin down the sequence of captions for a mixed batch: the opening one with zero handled, one more per document, and the error part appearing only from the first failure on. It should also cover cancelling partway, where no caption may follow for documents that were not attempted, and check that DoIncrementProgress is still called once per handled document.

@@ -87,6 +87,26 @@
     {
       return this.DocumentsList;
     }
+
+    /// <summary>
+    /// Buduje komunikat postepu zmiany statusu dokumentow.
+    /// Liczba bledow jest podawana dopiero po wystapieniu pierwszego z nich.
+    /// </summary>
+    /// <param name="statusName">Nazwa docelowego statusu dokumentow.</param>
+    /// <param name="processedCount">Liczba obsluzonych dokumentow, lacznie z blednymi.</param>
+    /// <param name="totalCount">Liczba wszystkich dokumentow zadania.</param>
+    /// <param name="failedCount">Liczba dokumentow, dla ktorych zmiana statusu nie powiodla sie.</param>
+    /// <returns>Zwraca tresc komunikatu postepu.</returns>
+    private static string GetProgressCaption(string statusName, int processedCount, int totalCount, int failedCount)
+    {
+      string failedInfo = failedCount > 0
+        ? String.Format(", błędy: {0}", failedCount)
+        : "";
+
+      return String.Format(
+        "Proszę czekać trwa zmiana statusu dokumentów na \"{0}\" ({1} z {2}{3}) ...",
+        statusName, processedCount, totalCount, failedInfo);
+    }
       
     /// <summary>
     /// Jedynie metoda wykonujaca czynnosci do realizacji zadania.
@@ -103,9 +123,8 @@
         List<BaseEDeclarationDocument> documentsList = this.GetDocumentsListForTask();
         if (documentsList != null && documentsList.Any())
         {
-          base.ProgressView.DoSetProgressCaption(String.Format(
-            "Proszę czekać trwa zmiana statusu dokumentów na \"{0}\" ...",
-            eDeclarationDocumentWorkflowStatusType.Name));
+          base.ProgressView.DoSetProgressCaption(GetProgressCaption(
+            eDeclarationDocumentWorkflowStatusType.Name, 0, documentsList.Count, 0));
           base.ProgressView.DoSetProgressMaximum(documentsList.Count);
 
           //Ustawienie komunikatu na wypadek przerwania.
@@ -115,6 +134,10 @@
 
           //Proces zapisu dla danych dokumentow e-Deklaracji: "blokada dostepu - wolny dostep".
           SetDocumentProcessLockRequest lockRequest = SetDocumentProcessLockRequest.Create(false);
+
+          //Liczniki prezentowane w komunikacie postepu.
+          int processedCount = 0;
+          int failedCount = 0;
           foreach (BaseEDeclarationDocument document in documentsList)
           {
             //Realizuje obsluge przerwania dzialania zadania
@@ -131,6 +154,12 @@
             
             TaskProgressHelper.TemporaryTestSleep();
             base.ProgressView.DoIncrementProgress(result);
+
+            //Odswiezenie komunikatu o liczbe obsluzonych i blednych dokumentow.
+            processedCount++;
+            if (!result) failedCount++;
+            base.ProgressView.DoSetProgressCaption(GetProgressCaption(
+              eDeclarationDocumentWorkflowStatusType.Name, processedCount, documentsList.Count, failedCount));
           }
         }
       }
